Copying rows relies on the order in which the grid shows them. When the user has sorted the grid, a copy inserted next to its source in DiacAdd mode can land elsewhere in the table. RECNO and the numbering column then get different values in the DataTable and in the document's table, and the cursor ends up on an unrelated row.

Make copying on both the "r1_2" and "r3" tabs independent of the grid's sort order. Copies must follow their source, both tables must carry the same numbers, and the cursor must be placed relative to the last copy. Unsorted grids should behave as today.

The copy routine keeps two structures in step: the bound DataTable, TAB1 or TAB2, and the visual document's table of the same name. The grid is only a view over the DataTable, and the user may sort it. The code knows this, because it re-applies a single sorted column at the end. Even so, it uses grid indexes as if they were table indexes in three places: choosing where a copy goes, renumbering, and activating the result.

The first place is the start position. In DiacAdd mode recnopos is the active row's grid Index plus one, and it is then passed to TAB1.Rows.InsertAt and to tab1.InsertRow. That is correct only while the grid shows the rows in table order.

The second place is the renumbering. The DataTable rows get RECNO and TAB1_A1 by walking uGridDocTable.Rows, which is display order, while the document rows get theirs by walking indexes from 0 up to GetRowCount. With a sort active, these two walks hand out the same numbers to different rows. This is the worst effect, because RECNO is probably what ties the two tables together elsewhere in the form.

A concrete case shows it. Take five rows numbered 1 to 5, a grid sorted descending by TAB1_A1, DiacAdd mode, and row 2 active. Its grid index is 3, so pos is 3 and recnopos is 4, and the copy is inserted between rows 4 and 5 instead of after row 2. If the sort survives DataBind, as the later sort handling suggests, the renumbering starts with old row 5 and gives it 1. The document walk gives that same row 6.

With the new lines, the source row sits at index 1 in TAB1, so its copy goes to index 2, and recnopos is 2 because two rows lie up to and including the source. The document table has five rows, so the copy is inserted there at index 2 as well. Both walks then give the copy number 3 and turn the old rows 3 to 5 into 4 to 6, whatever the grid shows.

To get there, I keep a lastRow variable holding the DataRow that the next copy must follow. In DiacAdd mode it starts as the active row's DataRow, and after each copy it becomes that copy. The insertion index is then always IndexOf(lastRow) plus one, so several selected rows still land one after another without a second counter. After the loop, lastRow is the last copy, which is exactly what the cursor logic needs.

The document side needs a separate number. A DataRow marked Deleted stays in TAB1.Rows until changes are accepted, but the document table probably no longer holds it. I therefore compute recnopos by counting only rows that are not Deleted, up to and including the source. If the first of five rows is Deleted and the third is active in an unsorted grid, the grid index gives recnopos 2, and InsertAt would put the copy in front of its source in TAB1. Now TAB1 takes the copy at index 3, while recnopos stays 2 for the document.

For renumbering, I walk the DataTable in its own row order and skip Deleted rows, since writing to a deleted row throws. This makes the first DataBind on the "r1_2" tab unnecessary, because it was only there so that the grid would show the inserted rows before being walked. One DataBind after the numbering is enough, and both tabs then do the same thing. The document loop, with its script switch and finally block, already numbers by index and can stay.

I considered clearing the sort before copying and restoring it afterwards. That would make grid indexes match table indexes for a moment, but it depends on when the grid re-synchronises its rows and does nothing about Deleted rows. It would also have to save every sorted column, whereas the existing code handles only one. Asking the DataTable for the order is simpler and leaves the grid alone.

The third place is the cursor. Rows[newrow] uses the document index of the last copy as a grid index, and actrow is computed before the sort is re-applied, so it can be stale when the cell is set. In the append mode with five rows sorted descending by TAB1_A1, the new row's document index is 5, which is the bottom of the grid, while the copy with the highest number belongs at the top. I look the grid row up by its DataRow instead, and after the sort is re-applied I look it up again before working out the next row. In this example, the copy is at index 0 and the cell goes to index 1.

The existing rule that the active cell goes to the row after the copy, clamped to the last row, is kept. For an unsorted append to five rows, the copy is at index 5, the next index 6 is beyond the six rows, and the cell lands on index 5, just as it does today. If the copy has no grid row at all, for instance because the top level holds grouping rows, the cursor is simply left where it is, which is better than activating a row by an unrelated index.

On the "r3" tab, the early return stays. When TAB2 had no pending changes before the copy, the method still activates the last copy, accepts the changes and returns without re-applying the sort or setting the active cell. Only the way the copy is found changes there. The comment about renumbering on that tab names TAB2_A11, although the code writes TAB2_A1, so the new comment has to name the right column.

The lookup, the numbering, the position count and the final cursor step are identical for both tabs, so I write them once as small private methods that take the grid or the table. Leaving two versions of order-sensitive code would invite the tabs to drift apart again. The public surface stays the same: other code creates the form through CreateEForm and uses the pay type and group checks, and none of that is touched.

Tests should copy on each tab with an ascending, a descending and no sort, and compare RECNO and the numbering column row by row between the DataTable and the document table. They should cover a selection of several rows, a Deleted row ahead of the source, and the last row as source, where the document table appends. They should also check that the active cell follows the last copy after a re-sort, and that the "r3" early return leaves TAB2 without pending changes. One thing still to check is whether handlers on TAB1 or TAB2 react to the numbering writes, since their order changes when the grid is sorted.

@@ -3,6 +3,7 @@
  * the TAB1 DataTable through uGridDocTable, and tab "r3" works on TAB2 through uGridDocTable2.
  * CopyTableRows writes every copy twice, once into the bound DataTable and once into the visual
  * document's table of the same name, and keeps the RECNO and numbering columns of both in step.
+ * Copies are placed and numbered by the row order of the DataTable, never by the grid's sort order.
  * ChangeDataDoc opens a change dialog and writes the values it returns straight into the grid's
  * DataRows. The remaining members handle form load, grid editing events, reading NMONTHKV from the
  * first MAIN row, and sorting values into the Dod1 sets.
@@ -57,17 +58,21 @@
 
                     int pos = 0;
                     int recnopos = 0;
+                    // The TAB1 row that the next copy follows. After the loop it is the last copy.
+                    DataRow lastRow = null;
                     // In DiacAdd mode the copies go directly after the active row. pos is that
-                    // row's TAB1_A1 plus one, or 1 when it is empty, and recnopos is its grid
-                    // index plus one. For example, an active row at index 4 with TAB1_A1 = 5 gives
-                    // pos 6 and recnopos 5. In any other mode the copies are appended after
-                    // LastPosition and LastRecnoPosition.
+                    // row's TAB1_A1 plus one, or 1 when it is empty, and recnopos is the number of
+                    // TAB1 rows up to and including it, without the deleted ones. For example, an
+                    // active row that is fifth in TAB1 with TAB1_A1 = 5 gives pos 6 and recnopos 5,
+                    // wherever a sorted grid shows it. In any other mode the copies are appended
+                    // after LastPosition and LastRecnoPosition.
                     if (CurDocFlags == DocFlags.DiacAdd && uGridDocTable.ActiveRow != null &&
                         uGridDocTable.ActiveRow.IsDataRow)
                     {
                         if (uGridDocTable.ActiveRow.Cells["TAB1_A1"].Value == System.DBNull.Value) pos = 1;
                         else pos = Convert.ToInt32(uGridDocTable.ActiveRow.Cells["TAB1_A1"].Value ?? 0) + 1;
-                        recnopos = uGridDocTable.ActiveRow.Index + 1;
+                        lastRow = (uGridDocTable.ActiveRow.ListObject as DataRowView).Row;
+                        recnopos = GetLivePosition(TAB1, lastRow);
                     }
                     else
                     {
@@ -105,18 +110,18 @@
                                 col.ColumnName == "ROWNUM" || col.ColumnName == "TAB1_A1") continue;
                             nrow[col] = drv.Row[col];
                         }
-                        // In DiacAdd mode recnopos is used as the index into TAB1.Rows, so the
-                        // DataRow lands right after the source position. Otherwise it is appended
-                        // at the end.
+                        // In DiacAdd mode the DataRow goes directly after lastRow, which is the
+                        // active row at first and the previous copy later. Otherwise it is
+                        // appended at the end.
                         if (CurDocFlags == DocFlags.DiacAdd)
-                            TAB1.Rows.InsertAt(nrow, recnopos);
+                            TAB1.Rows.InsertAt(nrow, TAB1.Rows.IndexOf(lastRow) + 1);
                         else
                             TAB1.Rows.Add(nrow);
+                        lastRow = nrow;
 
                         // The document table mirrors the DataTable. It inserts at recnopos only
                         // while that index is below tab1.Count and appends otherwise. newrow keeps
-                        // the returned index, and after the loop it holds the index of the last
-                        // copy.
+                        // the returned index, by which the document row is fetched.
                         if (CurDocFlags == DocFlags.DiacAdd && recnopos < tab1.Count)
                             newrow = tab1.InsertRow(recnopos);
                         else
@@ -148,30 +153,13 @@
                     // copy number 3, and the old rows 3 to 5 become 4 to 6.
                     if (CurDocFlags == DocFlags.DiacAdd)
                     {
+                        // TAB1 is numbered in its own row order, which is also the order of the
+                        // document table below. DataBind then makes the grid show the inserted
+                        // rows and the new numbers.
+                        RenumberTableRows(TAB1, "TAB1_A1");
+                        uGridDocTable.DataBind();
+
                         int recno = 1;
-                        int posRecno = TAB1.Columns.IndexOf("RECNO");
-                        int posNum = TAB1.Columns.IndexOf("TAB1_A1");
-
-                        // The first DataBind makes the grid show the inserted DataRows, so the
-                        // numbering follows grid order. The second DataBind refreshes the grid
-                        // with the new numbers.
-                        uGridDocTable.DataBind();
-                        foreach (UltraGridRow ugr in uGridDocTable.Rows)
-                        {
-                            if (ugr.ListObject != null)
-                            {
-                                DataRow r = (ugr.ListObject as System.Data.DataRowView).Row;
-                                if (r != null && r != null)
-                                {
-                                    r[posRecno] = recno;
-                                    r[posNum] = recno;
-                                    recno++;
-                                }
-                            }
-                        }
-                        uGridDocTable.DataBind();
-
-                        recno = 1;
                         // Document scripts are switched off while every document row is
                         // renumbered. The previous setting is restored in finally, even if a
                         // SetValue throws.
@@ -199,30 +187,13 @@
                     StoreMainTableData();
                     StoreSumValues();
 
-                    // The document index of the last copy is used here as a grid row index to
-                    // activate that row.
-                    uGridDocTable.Rows[newrow].Activate();
-
-                    // The active cell moves to TAB1_A2 of the row after the activated one, clamped
-                    // to the last row. For example, with 10 rows and index 9 activated, actrow
-                    // becomes 10 and is clamped to 9.
-                    int actrow = uGridDocTable.ActiveRow.Index + 1;
-                    if (actrow >= uGridDocTable.Rows.Count)
-                    {
-                        actrow = uGridDocTable.Rows.Count - 1;
-                    }
-                    // When exactly one column is sorted, the sort is cleared and added again with
-                    // the same key and direction. This makes the grid re-sort so the new rows move
-                    // to their sorted place.
-                    if (uGridDocTable.DisplayLayout.Bands[0].SortedColumns.Count == 1)
-                    {
-                        var sc = uGridDocTable.DisplayLayout.Bands[0].SortedColumns[0];
-                        var key = sc.Key;
-                        var order = sc.SortIndicator;
-                        uGridDocTable.DisplayLayout.Bands[0].SortedColumns.Clear();
-                        uGridDocTable.DisplayLayout.Bands[0].SortedColumns.Add(key, order == SortIndicator.Descending);
-                    }
-                    uGridDocTable.ActiveCell = uGridDocTable.Rows[actrow].Cells["TAB1_A2"];
+                    // The last copy is found by its DataRow, because a sorted grid may show it at
+                    // any index.
+                    UltraGridRow copyRow = FindGridRow(uGridDocTable, lastRow);
+                    if (copyRow != null)
+                        copyRow.Activate();
+
+                    ResortAndActivateNextCell(uGridDocTable, lastRow, "TAB1_A2");
                 }
             } else if (tcView.ActiveTab.Key == "r3")
             {
@@ -236,12 +207,14 @@
 
                     int pos = 0;
                     int recnopos = 0;
+                    DataRow lastRow = null;
                     if (CurDocFlags == DocFlags.DiacAdd && uGridDocTable2.ActiveRow != null &&
                         uGridDocTable2.ActiveRow.IsDataRow)
                     {
                         if (uGridDocTable2.ActiveRow.Cells["TAB2_A1"].Value == System.DBNull.Value) pos = 1;
                         else pos = Convert.ToInt32(uGridDocTable2.ActiveRow.Cells["TAB2_A1"].Value ?? 0) + 1;
-                        recnopos = uGridDocTable2.ActiveRow.Index + 1;
+                        lastRow = (uGridDocTable2.ActiveRow.ListObject as DataRowView).Row;
+                        recnopos = GetLivePosition(TAB2, lastRow);
                     }
                     else
                     {
@@ -278,9 +251,10 @@
                             nrow[col] = drv.Row[col];
                         }
                         if (CurDocFlags == DocFlags.DiacAdd)
-                            TAB2.Rows.InsertAt(nrow, recnopos);
+                            TAB2.Rows.InsertAt(nrow, TAB2.Rows.IndexOf(lastRow) + 1);
                         else
                             TAB2.Rows.Add(nrow);
+                        lastRow = nrow;
 
                         if (CurDocFlags == DocFlags.DiacAdd && recnopos < tab2.Count)
                             newrow = tab2.InsertRow(recnopos);
@@ -304,28 +278,12 @@
 
                     if (CurDocFlags == DocFlags.DiacAdd)
                     {
+                        // Renumbers RECNO and TAB2_A1 from 1 in TAB2 row order, and then rebinds
+                        // the grid so it shows the new numbers.
+                        RenumberTableRows(TAB2, "TAB2_A1");
+                        uGridDocTable2.DataBind();
+
                         int recno = 1;
-                        int posRecno = TAB2.Columns.IndexOf("RECNO");
-                        int posNum = TAB2.Columns.IndexOf("TAB2_A1");
-
-                        // Renumbers RECNO and TAB2_A11 from 1 in grid row order, and then rebinds
-                        // the grid so it shows the new numbers.
-                        foreach (UltraGridRow ugr in uGridDocTable2.Rows)
-                        {
-                            if (ugr.ListObject != null)
-                            {
-                                DataRow r = (ugr.ListObject as System.Data.DataRowView).Row;
-                                if (r != null && r != null)
-                                {
-                                    r[posRecno] = recno;
-                                    r[posNum] = recno;
-                                    recno++;
-                                }
-                            }
-                        }
-                        uGridDocTable2.DataBind();
-
-                        recno = 1;
                         bool isScrAllow = visualDoc.Script.isScriptAllow;
                         try
                         {
@@ -348,7 +306,9 @@
                     StoreMainTableData();
                     StoreSumValues();
 
-                    uGridDocTable2.Rows[newrow].Activate();
+                    UltraGridRow copyRow = FindGridRow(uGridDocTable2, lastRow);
+                    if (copyRow != null)
+                        copyRow.Activate();
 
 
                     // If TAB2 had no pending changes before the copy, all rows, including the
@@ -360,20 +320,7 @@
                         return;
                     }
 
-                    int actrow = uGridDocTable2.ActiveRow.Index + 1;
-                    if (actrow >= uGridDocTable2.Rows.Count)
-                    {
-                        actrow = uGridDocTable2.Rows.Count - 1;
-                    }
-                    if (uGridDocTable2.DisplayLayout.Bands[0].SortedColumns.Count == 1)
-                    {
-                        var sc = uGridDocTable2.DisplayLayout.Bands[0].SortedColumns[0];
-                        var key = sc.Key;
-                        var order = sc.SortIndicator;
-                        uGridDocTable2.DisplayLayout.Bands[0].SortedColumns.Clear();
-                        uGridDocTable2.DisplayLayout.Bands[0].SortedColumns.Add(key, order == SortIndicator.Descending);
-                    }
-                    uGridDocTable2.ActiveCell = uGridDocTable2.Rows[actrow].Cells["TAB2_A2"];
+                    ResortAndActivateNextCell(uGridDocTable2, lastRow, "TAB2_A2");
                 }
             }
         }
@@ -513,6 +460,91 @@
 
         #region Внутренние процедуры и функции
         /// <summary>
+        /// Counts the rows of the table up to and including the given one. Deleted rows stay in
+        /// DataTable.Rows until the changes are accepted, so they are left out of the count.
+        /// </summary>
+        private static int GetLivePosition(DataTable table, DataRow row)
+        {
+            int position = 0;
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted)
+                    position++;
+                if (r == row)
+                    break;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Numbers RECNO and the given column from 1 in the row order of the table, skipping
+        /// deleted rows. The sort order of the grid has no influence.
+        /// </summary>
+        private static void RenumberTableRows(DataTable table, string numColumn)
+        {
+            int recno = 1;
+            int posRecno = table.Columns.IndexOf("RECNO");
+            int posNum = table.Columns.IndexOf(numColumn);
+
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                r[posRecno] = recno;
+                r[posNum] = recno;
+                recno++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows the given DataRow, or returns null when there is none.
+        /// </summary>
+        private static UltraGridRow FindGridRow(UltraGrid grid, DataRow row)
+        {
+            foreach (UltraGridRow ugr in grid.Rows)
+            {
+                DataRowView drv = ugr.ListObject as DataRowView;
+                if (drv != null && drv.Row == row)
+                    return ugr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-applies a single-column sort and moves the active cell to the row shown after the
+        /// given DataRow, clamped to the last row.
+        /// </summary>
+        private static void ResortAndActivateNextCell(UltraGrid grid, DataRow row, string cellKey)
+        {
+            // When exactly one column is sorted, the sort is cleared and added again with the same
+            // key and direction. This makes the grid re-sort so the new rows move to their sorted
+            // place.
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
+            if (band.SortedColumns.Count == 1)
+            {
+                var sc = band.SortedColumns[0];
+                var key = sc.Key;
+                var order = sc.SortIndicator;
+                band.SortedColumns.Clear();
+                band.SortedColumns.Add(key, order == SortIndicator.Descending);
+            }
+
+            // The row is looked up only now, because the re-sort may have moved it.
+            UltraGridRow gridRow = FindGridRow(grid, row);
+            if (gridRow == null)
+                return;
+
+            // For example, with 10 rows and the DataRow shown at index 9, actrow becomes 10 and is
+            // clamped to 9.
+            int actrow = gridRow.Index + 1;
+            if (actrow >= grid.Rows.Count)
+            {
+                actrow = grid.Rows.Count - 1;
+            }
+            grid.ActiveCell = grid.Rows[actrow].Cells[cellKey];
+        }
+
+        /// <summary>
         /// On load, when CHARCODE does not end with "08", the seven-and-eight-suffixed editors and
         /// two labels are hidden and the layout is cut to 8 rows.
         /// </summary>
